The access-door string built for each terminal user always grants time zone 1 and door 1. Only the Pin changes. A user who should be limited to another door, or to another time zone set up on the controller, cannot be described at all. Anyone with that need has to build the row by hand. The user record should carry the time zone and door it is authorized for, and the access string should use them. Existing callers that never mention either should still get exactly the row they get today, with both values at 1.

Today `UserInfo` holds ten string fields that map one to one onto the columns of a downloaded user row. `ToString` turns them back into the tab-separated key=value row written to the user table. A second method, `ToAccessDoor`, produces the row for the userauthorize table. It formats only `Pin` into a verbatim literal, and `AuthorizeTimezoneId=1` and `AuthorizeDoorId=1` are written straight into the text. The comment above it admits this: only Pin varies, and the door and time zone are always 1.

That is the gap. The authorize row has three columns, but the record controls only one of them. The program knows `SetUserPrivilege(UserInfo user)` as the place that calls `user.ToAccessDoor()` and sends the result. Because that method only gets the user, there is no way for it to learn a different door or time zone. On a controller with more than one door or time zone, every user ends up on door 1 and time zone 1.

I want the two ids to live on the record itself, next to the other per-user values. They get sensible defaults, and `ToAccessDoor` formats them in place of the literal 1s. I am adding two `int` properties, `AuthorizeTimezoneId` and `AuthorizeDoorId`, backed by private fields that start at 1. Starting at 1 is what keeps today's behaviour. A `UserInfo` built the way callers build it now, with only the ten string properties set, still yields exactly the same authorize row.

I could have added a `ToAccessDoor(int timezoneId, int doorId)` overload. Then the ids would have to travel alongside the user through every method between the place that knows them and the place that formats the row. `SetUserPrivilege` takes only a `UserInfo`, so an overload would also mean changing that signature in the caller. Keeping the values on the record means `SetUserPrivilege` works unchanged. A caller that wants door 2 just sets the property before passing the user in.

I am typing the new properties as `int` rather than `string`, unlike the other ten. The others are strings because they are copied verbatim from a split buffer. These two are not read from the downloaded user row; the code sets them. An `int` rules out accidental text landing in the middle of a tab-separated row. With a string, a stray tab or `=` could corrupt the record the controller parses.

For the same reason I want the setters to refuse nonsense. The existing value is 1, and nothing in this class suggests an id of 0 or below is meaningful. So both setters throw `ArgumentOutOfRangeException` for values less than 1, with a message naming which id was wrong. That needs `System`, which the file does not import yet, so `using System;` goes in above the namespace. I am deliberately not putting an upper bound on either id. The class says nothing about how many doors or time zones a controller supports, and inventing a limit here would be a guess.

`ToString` stays exactly as it is. It writes the user-table row, which has no door or time zone columns, and that format is what the device and any saved data expect. The authorize row keeps its key names, their order and its tab separators. Only the two values become variable. The new literal keeps real tab characters as separators, matching the current one. The comment above `ToAccessDoor` would become false, so it changes to say that the time zone and door come from the record and default to 1. The header comment at the top of the file also gets a sentence about the two new values, since it describes what the class formats.

Two examples. A user with `Pin` "12" whose new properties are never touched gives "Pin=12", tab, "AuthorizeTimezoneId=1", tab, "AuthorizeDoorId=1". That is the same string as the present code. The same user with `AuthorizeDoorId` set to 2 and `AuthorizeTimezoneId` set to 3 gives "Pin=12", tab, "AuthorizeTimezoneId=3", tab, "AuthorizeDoorId=2". The present code cannot produce that output at all. Setting `AuthorizeDoorId` to 0 throws before any row is built, instead of sending a door id of 0.

The edge cases are mostly about defaults. A `Pin` that is null still formats as an empty value, as it does now through `string.Format`. The new ids can never be null because they are value types. `int` formatting in `string.Format` uses the current culture, but plain non-negative integers have no group separators by default, so the output stays digits only.

A test should pin down four things. A fresh `UserInfo` with only `Pin` set produces exactly the old authorize string, tabs included. Setting each property changes only its own column. Values of 0 and -1 throw `ArgumentOutOfRangeException` and leave the previous value in place. `ToString` is byte-for-byte unchanged for a fully populated record.

@@ -1,8 +1,11 @@
 /*
  * Holds one terminal user record as ten string fields, filled by position from a downloaded row.
  * It formats the record back into the tab-separated key=value strings that are written to the user
- * and userauthorize tables.
+ * and userauthorize tables. The userauthorize row also carries the time zone and door the user is
+ * authorized for; both default to 1 and can be set per user.
  */
+using System;
+
 namespace FingerApiSelfHost.TF1600
 {
     class UserInfo
@@ -17,6 +20,8 @@
         private string _name;
         private string _privelege;
         private string _superAuthorize;
+        private int _authorizeTimezoneId = 1;
+        private int _authorizeDoorId = 1;
 
         public string UID
         {
@@ -68,6 +73,26 @@
             get { return _superAuthorize; }
             set { _superAuthorize = value; }
         }
+        public int AuthorizeTimezoneId
+        {
+            get { return _authorizeTimezoneId; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "AuthorizeTimezoneId must be 1 or greater.");
+                _authorizeTimezoneId = value;
+            }
+        }
+        public int AuthorizeDoorId
+        {
+            get { return _authorizeDoorId; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "AuthorizeDoorId must be 1 or greater.");
+                _authorizeDoorId = value;
+            }
+        }
         //ToString user info
         public override string ToString()
         {
@@ -81,10 +106,10 @@
         public string ToAccessDoor()
         {
             // The separators inside this verbatim literal are tab characters, matching the
-            // \t-separated rows built elsewhere; only Pin varies, and the door and time zone are
-            // always 1.
-            return string.Format(@"Pin={0}	AuthorizeTimezoneId=1	AuthorizeDoorId=1",
-                Pin);
+            // \t-separated rows built elsewhere; the time zone and door come from
+            // AuthorizeTimezoneId and AuthorizeDoorId, which are 1 unless set.
+            return string.Format(@"Pin={0}	AuthorizeTimezoneId={1}	AuthorizeDoorId={2}",
+                Pin, AuthorizeTimezoneId, AuthorizeDoorId);
         }
     }
 }
